The blank toolkit tests only ever work with 1 mm sheet. The shared steel row is fixed at that gauge, the dome is solved at 1 mm, the estimated forming limit is pinned at thickness 1.0, and no profile ever holds two gauges of one material. A fault that ignores sheet thickness, or that solves with the wrong gauge's row, would go unnoticed.

Please cover a second gauge throughout: the dome solve, the thickness dependence of the estimated limit, lookup among several gauges, and a successful solve from a profile. All existing checks must stay.

The root of the gap is the Steel() helper. It takes no arguments and writes ThicknessMm = 1 and the id "DC04-1" straight into the row, and its own summary says that a lookup at any other gauge misses it. Every test that needs a material goes through a row like that, so thickness is a constant here rather than an input. Sheet gauge is one of the main things that differ between real jobs, so that is a thin place in the coverage.

Three behaviours depend on it. The dome solve passes ThicknessMm = 1.0 and a 1 mm row. The Keeler-Brazier estimate is compared with 23.3 + 14.13 per cent, where the thickness factor is 1 and so disappears from the sum. The profile holds a single row, so a lookup there never has to choose between two gauges of the same material.

The estimate shows the weakness most clearly. At thickness 1.0 the expected limit is ln(1.3743), about 0.318. An implementation that forgot to multiply 14.13 by the thickness would give exactly the same number and pass. At 2.0 the intended percentage is 23.3 + 28.26 = 51.56, so the limit is ln(1.5156), about 0.416, while the faulty version would still say 0.318. One extra gauge separates the two.

I make the gauge an optional parameter of Steel(), with 1.0 as its default, rather than adding a second helper beside it. A plain Steel() call then still yields the 1 mm row with the same id and exponent, so the tests that already call it keep their inputs. A separate helper for thick sheet would repeat all the elastic and anisotropy values, and the two copies could drift apart.

The row id needs a little care. It is built from the thickness, and a default double format follows the machine's culture, which would write a comma in some places for a gauge such as 0.8. I use FormattableString.Invariant so that the id reads the same everywhere. For the default the formatted value is "1", which gives "DC04-1" as today.

For the dome I turn the existing fact into a theory over 1.0 and 2.0 and feed the same gauge to both the row and the options. Everything the test asserts then applies to both sheets without being copied. I expect this to hold because a one-step solve is probably driven by membrane forces, where thickness scales every force alike. If the solver has a bending term, the 2 mm case is where it would show, and the failure reason is already the assertion message.

The estimate gets its own theory with gauges 0.5, 1.0 and 2.0. I keep the exponent at 0.21, the value named in the existing comment, so that only the thickness varies. The linear term is an inference from the 1.0 case and from the usual form of the Keeler-Brazier relation, so it still has to be checked against the implementation. Some versions cap the thickness term, but probably well above 2 mm.

A bare number says little about why the gauge matters, so the same theory also zones one strain. A major strain of 0.36 at zero minor strain lies above the limits of about 0.265 at 0.5 mm and 0.318 at 1 mm, so both must report Fail. At 2 mm the limit is about 0.416 and the same strain must not fail. I do not insist on Safe or Marginal there, because the width of the marginal band is a separate matter that this case should not fix.

Lookup needs a profile with more than one row, and a solve from a profile needs one too. The present test builds its document in three lines, and repeating those in each new test would be noise. I move them into a small helper that accepts any number of rows for the one material DC04. The missing-material test calls it with a single Steel() row, so it works on the same content as before.

The lookup test then pins both directions. With rows at 1 and 2 mm both gauges resolve, and 4.0 does not. With only the 2 mm row, a request for 1.0 is refused, which shows that the answer follows the rows and that 1 mm has no special standing. I leave out in-between values such as 1.5, since whether a nearby row may serve is a tolerance question that these tests have no basis to settle.

Resolving is only half of it, because Ok does not tell which row was taken. The profile route is exercised here with "S235", which ends in warnings and an empty element array, so I add a case where it succeeds. To tell the rows apart they must differ in something that the solve feels. That is why Steel() also takes an optional hardening exponent: the 1 mm row keeps 0.22 and the 2 mm row gets 0.12, which should shift how strain spreads over the dome.

For the comparison I solve directly with each row at the requested gauge and require that the profile's MaxMajorStrain is closer to its own row's result than to the other row's. Exact equality would break on a harmless difference in the last digits, and a fixed tolerance would need a figure that I cannot justify. The strict comparison also fails if both rows lead to the same strain, so the case cannot pass without telling them apart. Running it at both gauges catches a lookup that always takes the first row or always the last.

The opening comment and the summary on Steel() both have to change with this, since they speak of one fixed row and of any other gauge being missed. What remains to be confirmed is mostly numerical: that the 2 mm solve with the lower exponent is still trustworthy, and that the exponent moves the peak strain. Both are probably true for a shallow stretch like this one, and if either is false, that is worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Tests the sheet-metal blank toolkit: a one-step blank solve on the test dome, hardening-law
  * parsing and formulas, forming-limit zoning, material lookup from a profile, and cancelling a
- * solve. Each test builds its own inputs from Steel() and the shared test meshes, so no test
+ * solve. What depends on the sheet gauge is checked at more than one thickness. Each test builds
+ * its own inputs from Steel(), DeepDrawingProfile() and the shared test meshes, so no test
  * depends on another's state.
  */
 using ToolCore.Blank;
@@ -13,20 +14,33 @@
 public class BlankEngineTests
 {
     /// <summary>
-    /// MaterialLookup adds this row to a profile and can find it only as material DC04 at 1 mm, so
-    /// a lookup at any other gauge misses it.
+    /// A row for material DC04 at one gauge, 1 mm unless told otherwise. A lookup finds it only at
+    /// that gauge. Tests that must tell two rows apart give them different hardening exponents.
     /// </summary>
-    private static FormingPropertiesRow Steel() => new FormingPropertiesRow
+    private static FormingPropertiesRow Steel(double thicknessMm = 1.0, double hardeningExponent = 0.22) => new FormingPropertiesRow
     {
-        Id = "DC04-1", MaterialId = "DC04", ThicknessMm = 1, StrengthCoefficientMpa = 550, HardeningExponent = 0.22,
+        Id = FormattableString.Invariant($"DC04-{thicknessMm}"), MaterialId = "DC04", ThicknessMm = thicknessMm,
+        StrengthCoefficientMpa = 550, HardeningExponent = hardeningExponent,
         R0 = 1.8, R45 = 1.4, R90 = 2.1, YoungModulusMpa = 210000, PoissonRatio = 0.3,
     };
 
-    [Fact]
-    public void BlankJob_OnDome_GivesFlatBlankWithStrains()
+    /// <summary>A profile that knows the one material DC04, with the given gauge rows.</summary>
+    private static ManufacturingProfileDocument DeepDrawingProfile(params FormingPropertiesRow[] rows)
+    {
+        var profile = new ManufacturingProfileDocument();
+        profile.Materials.Add(new MaterialProfile { Id = "DC04", CanonicalName = "DC04 deep drawing" });
+        foreach (FormingPropertiesRow row in rows)
+            profile.FormingProperties.Add(row);
+        return profile;
+    }
+
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(2.0)]
+    public void BlankJob_OnDome_GivesFlatBlankWithStrains(double thicknessMm)
     {
         TriMesh dome = ToolCoreMeshes.Dome();
-        BlankResult blank = BlankJob.Run(dome, Steel(), new BlankJobOptions { ThicknessMm = 1.0 });
+        BlankResult blank = BlankJob.Run(dome, Steel(thicknessMm), new BlankJobOptions { ThicknessMm = thicknessMm });
         // FailureReason is the assertion message, so a failed solve reports why it was not
         // trustworthy.
         Assert.True(blank.Trustworthy, blank.FailureReason);
@@ -103,12 +117,24 @@
         Assert.Null(KeelerBrazier.TryBuild(0, 0.2, 1, out _));
     }
 
+    [Theory]
+    [InlineData(0.5, true)]
+    [InlineData(1.0, true)]
+    [InlineData(2.0, false)]
+    public void KeelerBrazier_RaisesTheLimitWithTheGauge(double thicknessMm, bool fails)
+    {
+        FormingLimitCurve keeler = KeelerBrazier.TryBuild(thicknessMm, 0.21, 1.5, out _);
+        // Only the 14.13 term grows with the thickness. The plane-strain limits are ≈ 0.265 at
+        // 0.5 mm, ≈ 0.318 at 1 mm and ≈ 0.416 at 2 mm.
+        Assert.Equal(Math.Log(1 + (23.3 + 14.13 * thicknessMm) / 100), keeler.LimitAt(0), 9);
+        // So a major strain of 0.36 tears the two thinner sheets but not the 2 mm one.
+        Assert.Equal(fails, keeler.Evaluate(0.36, 0).Zone == FormingZone.Fail);
+    }
+
     [Fact]
     public void MaterialLookup_ReportsWhatIsMissing()
     {
-        var profile = new ManufacturingProfileDocument();
-        profile.Materials.Add(new MaterialProfile { Id = "DC04", CanonicalName = "DC04 deep drawing" });
-        profile.FormingProperties.Add(Steel());
+        ManufacturingProfileDocument profile = DeepDrawingProfile(Steel());
         // Matching ignores case and treats the underscore like the space in the canonical name
         // "DC04 deep drawing".
         Assert.True(FormingMaterialLookup.Resolve(profile, "dc04 deep_drawing", 1.0).Ok);
@@ -119,6 +145,38 @@
         BlankResult blank = BlankJob.RunWithProfile(ToolCoreMeshes.Dome(), profile, "S235", new BlankJobOptions { ThicknessMm = 1 });
         Assert.NotEmpty(blank.Warnings);
         Assert.Empty(blank.Elements);
+    }
+
+    [Fact]
+    public void MaterialLookup_FindsEachGaugeOfAMaterial()
+    {
+        ManufacturingProfileDocument profile = DeepDrawingProfile(Steel(), Steel(2.0));
+        Assert.True(FormingMaterialLookup.Resolve(profile, "DC04", 1.0).Ok);
+        Assert.True(FormingMaterialLookup.Resolve(profile, "DC04", 2.0).Ok);
+        Assert.False(FormingMaterialLookup.Resolve(profile, "DC04", 4.0).Ok);     // neither row fits
+        // 1 mm is no default gauge: without a row of its own it is missing like any other.
+        Assert.False(FormingMaterialLookup.Resolve(DeepDrawingProfile(Steel(2.0)), "DC04", 1.0).Ok);
+    }
+
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(2.0)]
+    public void BlankJobWithProfile_SolvesWithTheRowOfItsGauge(double thicknessMm)
+    {
+        // The rows harden differently, so the strains tell which of them the solve has used.
+        FormingPropertiesRow thin = Steel(1.0, 0.22);
+        FormingPropertiesRow thick = Steel(2.0, 0.12);
+        TriMesh dome = ToolCoreMeshes.Dome();
+        BlankResult blank = BlankJob.RunWithProfile(dome, DeepDrawingProfile(thin, thick), "DC04", new BlankJobOptions { ThicknessMm = thicknessMm });
+        Assert.True(blank.Trustworthy, blank.FailureReason);
+        Assert.Equal(dome.TriangleCount, blank.Elements.Length);
+
+        // The distance to a direct solve with the matching row must be the smaller one; this needs
+        // no tolerance and fails if both rows give the same strain.
+        double DistanceTo(FormingPropertiesRow row) => Math.Abs(blank.MaxMajorStrain
+            - BlankJob.Run(ToolCoreMeshes.Dome(), row, new BlankJobOptions { ThicknessMm = thicknessMm }).MaxMajorStrain);
+        bool isThin = thicknessMm < 1.5;
+        Assert.True(DistanceTo(isThin ? thin : thick) < DistanceTo(isThin ? thick : thin));
     }
 
     [Fact]
